Swapping the controller model on a wand loses state. A model that is put back, including the wand's own WandModel, is forced to the wand origin with no rotation, so its authored or adjusted placement is gone. And if the replacement model is destroyed, the wand is left with nothing visible.

A model shown again should return to the position, rotation and scale it had when it was last current; a model shown for the first time should still start at the origin. When the current model is destroyed, the default model should reappear by itself, correctly placed.

ChangePadModel treats every model it receives as if it had never been on the wand. It parents the object with worldPositionStays false, then sets localPosition to Vector3.zero and localRotation to Quaternion.identity without any condition. That is a sensible start for a freshly loaded model whose saved transform means nothing here. It is wrong for a model that is coming back.

The case that matters most is the default model. The callback hands the caller _prevModel, which on the first swap is the WandModel child, and the natural way to undo a swap is to pass that same object back in. At that moment whatever placement WandModel was authored with gets overwritten, and nothing in the class holds a copy. If the child sits exactly at the wand origin nobody notices; if it carries any offset or turn, the wand looks wrong from then on.

Take a WandModel at local position (0, 0.02, -0.05), turned 180 degrees about y, with scale 1. Swapping in a model A and then passing WandModel back leaves it at (0, 0, 0) with the identity rotation under the present lines. With the new ones its placement is recorded as it leaves and applied as it returns, so it ends at (0, 0.02, -0.05) and 180 degrees again.

The same happens to replacement models. Suppose A is moved to (0, 0, 0.1) and scaled to 2 while it is current, then swapped out and back in. Today it comes back at the origin but still at scale 2, because the method resets position and rotation and never touches scale. That half reset is hard to defend: the caller gets neither the clean start nor the state it left. Afterwards A returns at (0, 0, 0.1) with scale 2.

The second gap is in Process. Its body sits behind _loadingFirstGamePadModel, so after the first call it does nothing at all. If the replacement is destroyed later, _curModel compares equal to null in Unity's sense, WandModel is still inactive from the swap, and no code turns it on again. There is a sharper variant: if the replacement dies before the first Process call, that call does adopt WandModel as current but never activates it, so the pad believes it has a visible model while the wand shows none.

These belong together because both come from the class not knowing which models it has handled. I add two pieces of memory: _defaultModel, the WandModel child once it has been found, and _placements, a dictionary from model to a small ModelPlacement value holding local position, rotation and scale. Showing a model then becomes one routine, ShowModel, used both by ChangePadModel and by the fallback in Process, so the two paths cannot drift apart.

A lighter option would be to keep only a set of models seen before and skip the reset for those, relying on the hidden object to keep its own local transform. That works only while the object stays untouched under the wand. The callback gives the previous model away, and a caller may well park it under some other parent, which can change its local values. Storing the values at the moment the model leaves doesn't depend on what happens to it afterwards.

I also considered recording the values inside the model setters such as SetModelLocalRotation. Reading the transform when the model is swapped out is simpler and covers more: it picks up the authored values of WandModel, which no setter ever sees, and any change made directly on the object. The setters can then stay as they are.

The record is taken only when the leaving model's parent is the wand object. Local values under another parent describe a different space, and writing them down would replace a good placement with a meaningless one. This matters when the current model has been destroyed and ChangePadModel runs before Process has had a chance to react: the method falls back to the default model as the previous one, and that model may be parked elsewhere. Its earlier record then survives.

Destroyed models need some care in the dictionary. A Unity object that has been destroyed is still a live managed reference, so its entry would stay for as long as the pad does. A scene that keeps loading and destroying models would grow the dictionary slowly. Each time a placement is recorded I first collect the keys that compare equal to null and remove them. The collection goes through a separate list because a dictionary can't be changed while it is being enumerated.

In Process I keep the first-call behaviour where it is right. When no model has been set and no default is known, it still looks up WandModel and makes it current without moving or activating it, and a missing child still throws on that first call only, since the lookup expression moves unchanged into FindDefaultModel. After that, every call makes at most two cheap null checks, and only when the current model is gone and the default is alive does it call ShowModel. If the caller has destroyed the default as well, nothing happens, as now. Unity's ordinary Destroy takes effect at the end of the frame, so the default comes back on the next Process call after that; I assume Process is driven every frame, which still has to be checked.

Callers will notice a few things. Passing back a model that was shown before no longer puts it at the origin, so code that leans on the reset has to set the placement itself. Changes made directly to a hidden model's local transform are overridden by its recorded placement when it returns, scale included. After a replacement is destroyed, the default is the current model, so SetModelLocalRotation, which acts only while _curModel is not null, reaches it where before it did nothing.

Other parts of ChangePadModel's contract hold. Passing null or the current model takes the same early paths, the previous model is hidden before the new one is shown, and the callback runs last with the previous model. A first-time model gets the same zero position and identity rotation and keeps its own scale. One corner improves as a side effect: passing WandModel itself before anything is current used to hide it, reset it and show it again, and now its placement is recorded and put straight back.

Tests should pin down the round trip of a default model with a non-zero offset and rotation, the round trip of an adjusted replacement including scale, and the origin start of a model seen for the first time. For the fallback, one test should destroy the replacement after the first Process call and another before it, both expecting WandModel to be active at its original placement. A last one should reparent the previous model inside the callback and check that swapping it back still restores the recorded values.

@@ -2,7 +2,9 @@
  * Game pad for one ThreeGlasses wand, chosen by ID: 1 maps to the left wand and 2 to the right,
  * and the gameobject getter returns that wand object for those IDs. It keeps one raycaster per
  * raycast mode, loads a cursor prefab on demand, and swaps the visible controller model under the
- * wand object, starting from its WandModel child. Shock always reports false and
+ * wand object, starting from its WandModel child. A model that is shown again gets back the
+ * placement it had when it was last current, and the WandModel child returns when the current
+ * model has been destroyed. Shock always reports false and
  * GetGamePadPosition returns the zero vector.
  */
 using Autofac;
@@ -78,6 +80,35 @@
     }
     GameObject _curModel;
     GameObject _prevModel;
+    // The WandModel child, kept once it has been found.
+    GameObject _defaultModel;
+
+    /// <summary>
+    /// Local position, rotation and scale of a model under the wand object.
+    /// </summary>
+    private struct ModelPlacement
+    {
+        readonly Vector3 _position;
+        readonly Quaternion _rotation;
+        readonly Vector3 _scale;
+
+        public ModelPlacement(Transform source)
+        {
+            _position = source.localPosition;
+            _rotation = source.localRotation;
+            _scale = source.localScale;
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.localPosition = _position;
+            target.localRotation = _rotation;
+            target.localScale = _scale;
+        }
+    }
+
+    // Placement of each model at the time it was last swapped out.
+    private Dictionary<GameObject, ModelPlacement> _placements = new Dictionary<GameObject, ModelPlacement>();
 
     bool isHandmodelLoading = false;   //handmodel 是否正在加载中  
     bool isRayObjectLoading = false;
@@ -125,8 +156,9 @@
 
     bool _loadingFirstGamePadModel = false;
     /// <summary>
-    /// Runs its body only on the first call. It needs a child named WandModel, because
-    /// Transform.Find returns null otherwise and .gameObject then throws.
+    /// The first call makes the WandModel child current if no model was set. It needs that child,
+    /// because Transform.Find returns null otherwise and .gameObject then throws. Every call shows
+    /// the default model again if the current one has been destroyed.
     /// </summary>
     public void Process()
     {
@@ -136,10 +168,16 @@
             _loadingFirstGamePadModel = true;
 
             //如果 当前控制器显示模型为空时，显示默认模型
-            if (_curModel == null)
-            {
-                _curModel = gameobject.transform.Find("WandModel").gameObject;
-            }
+            if (_curModel == null && _defaultModel == null)
+            {
+                _curModel = FindDefaultModel();
+            }
+        }
+
+        // The default model was hidden by a swap and its replacement is gone.
+        if (_curModel == null && _defaultModel != null)
+        {
+            ShowModel(_defaultModel);
         }
     }
 
@@ -185,9 +223,10 @@
 
     /// <summary>
     /// Passing the current model does nothing, and null only logs a warning. Otherwise the previous
-    /// model (the WandModel child if none was set) is hidden, the new one is parented with local
-    /// position and rotation reset, and callback, which must not be null, receives the previous
-    /// model.
+    /// model (the WandModel child if none was set) is hidden and its placement remembered. The new
+    /// one is parented with local position and rotation reset the first time, or with its
+    /// remembered placement after that, and callback, which must not be null, receives the
+    /// previous model.
     /// </summary>
     public void ChangePadModel(GameObject abObject, Action<GameObject> callback)
     {
@@ -198,26 +237,73 @@
         {
             if (_curModel == null)
             {
-                _curModel = gameobject.transform.Find("WandModel").gameObject;
+                _curModel = FindDefaultModel();
             }
             _prevModel = _curModel;
             if (_prevModel != null)
             {
+                RememberPlacement(_prevModel);
                 _prevModel.SetActive(false);
             }
-            _curModel = abObject;
-            // With worldPositionStays false the model keeps its local transform values, which are
-            // then reset so it sits at the wand origin.
-            _curModel.transform.SetParent(gameobject.transform, false);
+            ShowModel(abObject);
+
+            callback.Invoke(_prevModel);
+        }
+        else
+        {
+            Debug.LogWarning("AB GameObject Can be Empty");
+        }
+    }
+
+    GameObject FindDefaultModel()
+    {
+        if (_defaultModel == null)
+        {
+            _defaultModel = gameobject.transform.Find("WandModel").gameObject;
+        }
+        return _defaultModel;
+    }
+
+    /// <summary>
+    /// Makes the model current and visible under the wand object, at its remembered placement or,
+    /// if it has none, at the wand origin.
+    /// </summary>
+    void ShowModel(GameObject model)
+    {
+        _curModel = model;
+        // With worldPositionStays false the model keeps its local scale when it has no remembered
+        // placement; position and rotation are always set below.
+        _curModel.transform.SetParent(gameobject.transform, false);
+        ModelPlacement placement;
+        if (_placements.TryGetValue(_curModel, out placement))
+        {
+            placement.ApplyTo(_curModel.transform);
+        }
+        else
+        {
             _curModel.transform.localPosition = Vector3.zero;
             _curModel.transform.localRotation = Quaternion.identity;
-            if (!_curModel.activeSelf) { _curModel.SetActive(true); }
-
-            callback.Invoke(_prevModel);
-        }
-        else
-        {
-            Debug.LogWarning("AB GameObject Can be Empty");
+        }
+        if (!_curModel.activeSelf) { _curModel.SetActive(true); }
+    }
+
+    void RememberPlacement(GameObject model)
+    {
+        // Destroyed models never come back, so their entries are dropped here.
+        var destroyed = new List<GameObject>();
+        foreach (var key in _placements.Keys)
+        {
+            if (key == null) { destroyed.Add(key); }
+        }
+        foreach (var key in destroyed)
+        {
+            _placements.Remove(key);
+        }
+
+        // Local values under another parent say nothing about the place on the wand.
+        if (model.transform.parent == gameobject.transform)
+        {
+            _placements[model] = new ModelPlacement(model.transform);
         }
     }
 
